In the main road, settling a pending left shift on the bottom row goes wrong. If the streak stepped left only once, drawing the next same-side result never finishes, so the program hangs. With two or more steps, only one cell is blanked, and the marks end up one column short of the positions the comments describe.

The same erase-and-redraw logic is copied into two branches, so any fix has to be made twice. Both branches should share one behaviour that:
- blanks exactly one cell per step taken,
- then draws the marks,
- always terminates.

Errors should still be reported as they are today.

When a streak in the main road reaches row 6, __luzi_drawdalu can step left along the bottom row, and var__luzi_zuopianyi counts those steps. A later same-side result with zuopianyi above 0 settles the shift. This happens in two branches: one where x1 is 1, and one after the cell to the left turns out to be occupied. Each branch holds an identical copy of the same two loops. The first loop blanks the cell at x1 and moves right. The second loop advances x1 and draws a mark, running zuopianyi+1 times. After both loops, zuopianyi is set to -1.

The first loop is the broken one. It was written as a general stepped loop: _luzi_leftstep starts at zuopianyi, _luzi_i is -1, and the guard reads "leftstep >= 1" because _luzi_i is not above 0. The do-while, however, repeats while the negation of that same guard holds, which means it keeps going while leftstep is below 1. That is the entry condition turned upside down, not an exit test.

With zuopianyi=1 and x1=5, the loop runs like this:
- The guard passes because 1 >= 1.
- Cell 5 is blanked, x1 becomes 6, and leftstep becomes 0.
- The test !(0 >= 1) is true, so the body runs again.
- From then on leftstep only decreases, so the test stays true forever.

The loop therefore never ends on its own. x1 climbs without bound while blank rectangles are drawn further and further to the right, and the only way out is if the drawing call eventually throws. A single left step is probably the most common case, so this is not a corner case.

With zuopianyi=2 and x1=5, the loop runs like this:
- Cell 5 is blanked, x1 becomes 6, and leftstep becomes 1.
- The test !(1 >= 1) is false, so the loop leaves after one pass.
- The draw loop then advances x1 to 7, 8 and 9, drawing at each.
- The final mark at the end of __luzi_drawdalu lands on 9 as well.

The comment above the first copy says the loop runs zuopianyi times and gives this exact example: it should blank 5 and 6, draw at 8, 9 and 10, and leave x1 at 10. The code does something else. For larger values the loop still makes exactly one pass, because leftstep drops from zuopianyi to zuopianyi-1, which is still at least 1, and the loop exits. So apart from the hanging case, it always blanks one cell regardless of the step count.

I will follow the intent stated in that comment. Blanking one cell per step is also the only reading that makes the counting in the left-step branch meaningful. That branch increments zuopianyi once per step back over an empty cell, so the settle has to walk back over the same number of cells.

Both copies are identical and both carry the same defect, so I will move the settle into one private helper in the file's own style: a string-returning method with a var__ parameter that takes the current mark.

The erase loop in the helper is a plain countdown. It starts at zuopianyi, has the same ">= 1" guard, subtracts 1 each pass, and repeats until leftstep falls below 1. I am dropping the generic _luzi_i step variable. The step here is always -1, and keeping a direction switch would only recreate the trap that caused the bug.

The draw loop, the blank rectangle's geometry, the circle calls with radius 5 in red or blue, and the final reset of zuopianyi to -1 all move over unchanged.

In __luzi_drawdalu, both branches keep their existing test on zuopianyi being above 0 and their else that only moves x1 right. The body of the if becomes a single call to the helper. _luzi_i was used only in those two blocks, so its declaration goes as well. _luzi_leftstep stays, because the row-5 check and the leftward walk before a new column still use it.

Error handling needs care. Every method in this file catches everything and reports it through ShowError under its own name. If the helper did the same, a failure inside it would be reported under the helper's name, and __luzi_drawdalu would then carry on: it would draw its final mark and call __luzi_tianxie9 on a half-settled position.

Today, an exception in these loops, for example an out-of-range index into var__luzi_lx once x1 runs off the table, aborts __luzi_drawdalu. That happens before the final mark and the recording call, and the error is reported as "_luzi_drawdalu". To keep that path intact, the helper has no try/catch and lets its exceptions reach the caller's handler. The file header currently says every method passes exceptions to ShowError, which would become false, so I will reword it to name the helper as the exception and to say that the bottom-row shift is settled there.

The final mark still follows the settle. Under the new loop:
- With zuopianyi=2 and x1=5: cells 5 and 6 are blanked, marks are drawn at 8, 9 and 10, and x1 is 10. The closing circle in __luzi_drawdalu is drawn on 10 again and recorded as dl[10,6].
- With zuopianyi=1 and x1=5: cell 5 is blanked, marks are drawn at 7 and 8, the method returns with x1 at 8 and zuopianyi at -1, and dl[8,6] gets the result.

That drawing the last settle mark twice was already the behaviour, and it remains so.

One detail of the existing behaviour deserves its own comment: the marks drawn by the settle loop are never written into var__luzi_dl, because only the final position goes through __luzi_tianxie9. I am not changing that. A caller in another part of the program also drives __luzi_tianxie9 with x1 and y1 directly, so the recording scheme is shared and is out of scope here. I will add a sentence to the __luzi_drawdalu summary so nobody assumes those cells are recorded.

On edge cases:
- The helper is only reached when zuopianyi is above 0, so its countdown guard always passes at least once. Even if it were called with 0 or -1, the guard would skip the erase loop entirely rather than spin.
- zuopianyi is set to -1 as the last step, so a second same-side result on the bottom row goes through the existing "-1 means move right" branch.
- Nothing outside __luzi_drawdalu calls the new method, and no existing name, parameter or stored string changes. Replays through __luzi_drawdalubps will simply produce the corrected positions.

Seen from outside, the shift settle now blanks as many cells as steps were taken. It also always terminates, and x1 ends zuopianyi-1 columns further right than it does today whenever zuopianyi is 2 or more. The zuopianyi=1 case now returns instead of hanging.

A test should set x1=5, y1=6 and zuopianyi=1 with a same-side previous result. It should check that the call returns with x1=8, zuopianyi=-1 and dl[8,6] holding the mark. A second case with zuopianyi=2 should expect x1=10 and dl[10,6]. A third case should force x1 past the coordinate table and check that the error is still reported under "_luzi_drawdalu" and that dl is not written.

@@ -7,8 +7,9 @@
  * var__luzi_bps, redraw, start timer2 and save the sequence, while the back handler trims it and
  * the three derived-road strings. __luzi_drawdalu keeps its position in the shared fields
  * var__luzi_x1, var__luzi_y1 and var__luzi_zuopianyi between calls and records each mark through
- * __luzi_tianxie9. Every method returns an empty string and passes any exception to ShowError
- * together with its own name.
+ * __luzi_tianxie9; a pending left shift on the bottom row is settled by __luzi_dalushift. Every
+ * method returns an empty string, and every method except __luzi_dalushift, which leaves failures
+ * to __luzi_drawdalu, passes any exception to ShowError together with its own name.
  */
 using System;
 using System.Windows.Forms;
@@ -389,7 +390,8 @@
 /// Places one mark at the centre of cell (x1,y1) of the main road, with radius 5, red for "B" and
 /// blue otherwise. x1 and y1 carry the current cell between calls. zuopianyi is -1 when no left
 /// shift is allowed; 0 or more counts the steps taken left along the bottom row. Only the final
-/// cell is written to dl, through __luzi_tianxie9.
+/// cell is written to dl, through __luzi_tianxie9; the marks drawn while __luzi_dalushift settles a
+/// pending shift are not written.
 /// </summary>
 private string __luzi_drawdalu(string var__luzi_bp)
 {
@@ -401,7 +403,6 @@
 string _luzi_a5="";
 string _luzi_a6="";
 string _luzi_leftstep="";
-double _luzi_i=0;
 
 try{
 // With no earlier result, the mark goes at x1,y1 as they stand.
@@ -427,17 +428,198 @@
 {
 if(((var__luzi_zuopianyi)>(0)))
 {
+// Settles the pending shift: zuopianyi cells are blanked, zuopianyi+1 marks are drawn and
+// zuopianyi becomes -1, leaving x1 on the last of those marks for the final mark below.
+__luzi_dalushift(var__luzi_bp);
+}
+else
+{
+var__luzi_x1=var__luzi_x1+1;
+}
+}
+else
+{
+// Beyond column 1 with shifting disabled, the tail continues right.
+if(LCompareEqual(var__luzi_zuopianyi+"",(-1)+""))
+{
+var__luzi_x1=var__luzi_x1+1;
+}
+else
+{
+// Otherwise it looks left along the bottom row: if that cell is empty, it steps left and counts
+// the step.
+_luzi_a2=var__luzi_dl[(int)(var__luzi_x1-1),(int)var__luzi_y1]+"";
+if(LCompareEqual(_luzi_a2,"0"))
+{
+var__luzi_x1=var__luzi_x1-1;
+var__luzi_zuopianyi=var__luzi_zuopianyi+1;
+}
+else
+{
+if(((var__luzi_zuopianyi)>(0)))
+{
+__luzi_dalushift(var__luzi_bp);
+}
+else
+{
+var__luzi_x1=var__luzi_x1+1;
+}
+}
+}
+}
+}
+// In rows 1 to 5 the mark moves down when the cell below is "0" and turns right on the same row
+// otherwise; with y1=3 and dl[x1,4]="B", x1 grows by 1 and y1 stays at 3.
+if(((var__luzi_y1+"")=="1"))
+{
+_luzi_a3=var__luzi_dl[(int)var__luzi_x1,2]+"";
+if(LCompareEqual(_luzi_a3,"0"))
+{
+var__luzi_y1=var__luzi_y1+1;
+}
+else
+{
+var__luzi_x1=var__luzi_x1+1;
+}
+}
+else
+{
+if(((var__luzi_y1+"")=="2"))
+{
+_luzi_a4=var__luzi_dl[(int)var__luzi_x1,3]+"";
+if(LCompareEqual(_luzi_a4,"0"))
+{
+var__luzi_y1=var__luzi_y1+1;
+}
+else
+{
+var__luzi_x1=var__luzi_x1+1;
+}
+}
+else
+{
+if(((var__luzi_y1+"")=="3"))
+{
+_luzi_a5=var__luzi_dl[(int)var__luzi_x1,4]+"";
+if(LCompareEqual(_luzi_a5,"0"))
+{
+var__luzi_y1=var__luzi_y1+1;
+}
+else
+{
+var__luzi_x1=var__luzi_x1+1;
+}
+}
+else
+{
+if(((var__luzi_y1+"")=="4"))
+{
+_luzi_a6=var__luzi_dl[(int)var__luzi_x1,5]+"";
+if(LCompareEqual(_luzi_a6,"0"))
+{
+var__luzi_y1=var__luzi_y1+1;
+}
+else
+{
+var__luzi_x1=var__luzi_x1+1;
+}
+}
+else
+{
+if(((var__luzi_y1+"")=="5"))
+{
+_luzi_leftstep=var__luzi_dl[(int)var__luzi_x1,6]+"";
+if(LCompareEqual(_luzi_leftstep,"0"))
+{
+var__luzi_y1=var__luzi_y1+1;
+}
+else
+{
+var__luzi_x1=var__luzi_x1+1;
+}
+}
+}
+}
+}
+}
+}
+if(LCompareEqual(var__luzi_bp,"B")) {
+__luzi_main.circle(__luzi_main.foreGraphics,(int)((double)var__luzi_lx[(int)var__luzi_x1]),(int)((double)var__luzi_ly[(int)var__luzi_y1]),5,Color.Red,true);
+}
+else {
+__luzi_main.circle(__luzi_main.foreGraphics,(int)((double)var__luzi_lx[(int)var__luzi_x1]),(int)((double)var__luzi_ly[(int)var__luzi_y1]),5,Color.Blue,true);
+}
+}
+else
+{
+// For a new result with a shift pending, it jumps right by zuopianyi and clears the shift.
+if(((var__luzi_zuopianyi)>(0)))
+{
+var__luzi_x1=var__luzi_x1+var__luzi_zuopianyi;
+var__luzi_zuopianyi=-1;
+}
+else
+{
+// Otherwise it walks left past columns whose top cell is "0", meaning tail cells, and stops at the
+// first column that has a top mark. After a streak of eight in column 2 that ends at x1=4, it
+// stops at 2, and the next mark goes to column 3, row 1.
+while(LCompareEqual((_luzi_leftstep=var__luzi_dl[(int)var__luzi_x1,1]+""),"0"))
+{
+var__luzi_x1=var__luzi_x1-1;
+}
+}
+var__luzi_x1=var__luzi_x1+1;
+var__luzi_y1=1;
+if(LCompareEqual(var__luzi_bp,"B")) {
+__luzi_main.circle(__luzi_main.foreGraphics,(int)((double)var__luzi_lx[(int)var__luzi_x1]),(int)((double)var__luzi_ly[(int)var__luzi_y1]),5,Color.Red,true);
+}
+else {
+__luzi_main.circle(__luzi_main.foreGraphics,(int)((double)var__luzi_lx[(int)var__luzi_x1]),(int)((double)var__luzi_ly[(int)var__luzi_y1]),5,Color.Blue,true);
+}
+}
+}
+else
+{
+if(LCompareEqual(var__luzi_bp,"B")) {
+__luzi_main.circle(__luzi_main.foreGraphics,(int)((double)var__luzi_lx[(int)var__luzi_x1]),(int)((double)var__luzi_ly[(int)var__luzi_y1]),5,Color.Red,true);
+}
+else {
+__luzi_main.circle(__luzi_main.foreGraphics,(int)((double)var__luzi_lx[(int)var__luzi_x1]),(int)((double)var__luzi_ly[(int)var__luzi_y1]),5,Color.Blue,true);
+}
+}
+// x1 and y1 are narrowed to byte for the recording call.
+__luzi_tianxie9((byte)var__luzi_x1,(byte)var__luzi_y1,var__luzi_bp);
+return "";
+}
+
+catch(Exception _ex)
+{
+ShowError(_ex,"_luzi_drawdalu");
+}
+return "";
+}
+
+
+/// <summary>
+/// Settles a pending left shift on the bottom row of the main road. The erase loop blanks the cell
+/// at x1 and moves right once for each of the zuopianyi steps; the draw loop then advances x1
+/// before each of zuopianyi+1 marks, and zuopianyi is set to -1. With zuopianyi=2 and x1=5 it
+/// blanks 5 and 6, draws at 8, 9 and 10, and leaves x1 at 10 for the final mark in
+/// __luzi_drawdalu; with zuopianyi=1 and x1=5 it blanks 5 and draws at 7 and 8. It has no handler
+/// of its own, so a failure still aborts __luzi_drawdalu and is reported under that name.
+/// </summary>
+private string __luzi_dalushift(string var__luzi_bp)
+{
+string _luzi_leftstep="";
+
 _luzi_leftstep=(var__luzi_zuopianyi)+"";
-_luzi_i=-1;
-// The erase loop runs zuopianyi times, counting leftstep down to 1, and blanks the cell at x1
-// before moving right. The draw loop then advances x1 before each of zuopianyi+1 marks. With
-// zuopianyi=2 and x1=5 it blanks 5 and 6, draws at 8, 9 and 10, and leaves x1 at 10 for the final
-// mark at the end of the method.
-if((((_luzi_i)>(0))?(((_luzi_leftstep=="")?0:Double.Parse(_luzi_leftstep,cul))<=(1)):(((_luzi_leftstep=="")?0:Double.Parse(_luzi_leftstep,cul))>=(1))))do {
+// Counts leftstep down from zuopianyi and leaves once it falls below 1, so the cells are blanked
+// exactly zuopianyi times.
+if(((_luzi_leftstep=="")?0:Double.Parse(_luzi_leftstep,cul))>=(1))do {
 __luzi_main.line(__luzi_main.foreGraphics,(int)((((var__luzi_x1-1))*(0.01)*var__luzi_dx+(1))),(int)((((var__luzi_y1-1))*(0.04)*var__luzi_dy+(1))),(int)(((var__luzi_x1)*(0.01)*var__luzi_dx-(1))),(int)(((var__luzi_y1)*(0.04)*var__luzi_dy-(1))),transColor,true,true);
 var__luzi_x1=var__luzi_x1+1;
-_luzi_leftstep=(((_luzi_leftstep=="")?0:Double.Parse(_luzi_leftstep,cul))+(_luzi_i))+"";
-} while(!((((_luzi_i)>(0))?(((_luzi_leftstep=="")?0:Double.Parse(_luzi_leftstep,cul))<=(1)):(((_luzi_leftstep=="")?0:Double.Parse(_luzi_leftstep,cul))>=(1)))));
+_luzi_leftstep=(((_luzi_leftstep=="")?0:Double.Parse(_luzi_leftstep,cul))-(1))+"";
+} while(!(((_luzi_leftstep=="")?0:Double.Parse(_luzi_leftstep,cul))<(1)));
 _luzi_leftstep="1";
 if(((_luzi_leftstep=="")?0:Double.Parse(_luzi_leftstep,cul))<=(((var__luzi_zuopianyi)+(1))))do {
 var__luzi_x1=var__luzi_x1+1;
@@ -451,189 +633,6 @@
 } while(!(((_luzi_leftstep=="")?0:Double.Parse(_luzi_leftstep,cul))>(((var__luzi_zuopianyi)+(1)))));
 // Setting -1 ends the shift, so later bottom-row marks move only right.
 var__luzi_zuopianyi=-1;
-}
-else
-{
-var__luzi_x1=var__luzi_x1+1;
-}
-}
-else
-{
-// Beyond column 1 with shifting disabled, the tail continues right.
-if(LCompareEqual(var__luzi_zuopianyi+"",(-1)+""))
-{
-var__luzi_x1=var__luzi_x1+1;
-}
-else
-{
-// Otherwise it looks left along the bottom row: if that cell is empty, it steps left and counts
-// the step.
-_luzi_a2=var__luzi_dl[(int)(var__luzi_x1-1),(int)var__luzi_y1]+"";
-if(LCompareEqual(_luzi_a2,"0"))
-{
-var__luzi_x1=var__luzi_x1-1;
-var__luzi_zuopianyi=var__luzi_zuopianyi+1;
-}
-else
-{
-if(((var__luzi_zuopianyi)>(0)))
-{
-_luzi_leftstep=(var__luzi_zuopianyi)+"";
-_luzi_i=-1;
-if((((_luzi_i)>(0))?(((_luzi_leftstep=="")?0:Double.Parse(_luzi_leftstep,cul))<=(1)):(((_luzi_leftstep=="")?0:Double.Parse(_luzi_leftstep,cul))>=(1))))do {
-__luzi_main.line(__luzi_main.foreGraphics,(int)((((var__luzi_x1-1))*(0.01)*var__luzi_dx+(1))),(int)((((var__luzi_y1-1))*(0.04)*var__luzi_dy+(1))),(int)(((var__luzi_x1)*(0.01)*var__luzi_dx-(1))),(int)(((var__luzi_y1)*(0.04)*var__luzi_dy-(1))),transColor,true,true);
-var__luzi_x1=var__luzi_x1+1;
-_luzi_leftstep=(((_luzi_leftstep=="")?0:Double.Parse(_luzi_leftstep,cul))+(_luzi_i))+"";
-} while(!((((_luzi_i)>(0))?(((_luzi_leftstep=="")?0:Double.Parse(_luzi_leftstep,cul))<=(1)):(((_luzi_leftstep=="")?0:Double.Parse(_luzi_leftstep,cul))>=(1)))));
-_luzi_leftstep="1";
-if(((_luzi_leftstep=="")?0:Double.Parse(_luzi_leftstep,cul))<=(((var__luzi_zuopianyi)+(1))))do {
-var__luzi_x1=var__luzi_x1+1;
-if(LCompareEqual(var__luzi_bp,"B")) {
-__luzi_main.circle(__luzi_main.foreGraphics,(int)((double)var__luzi_lx[(int)var__luzi_x1]),(int)((double)var__luzi_ly[(int)var__luzi_y1]),5,Color.Red,true);
-}
-else {
-__luzi_main.circle(__luzi_main.foreGraphics,(int)((double)var__luzi_lx[(int)var__luzi_x1]),(int)((double)var__luzi_ly[(int)var__luzi_y1]),5,Color.Blue,true);
-}
-_luzi_leftstep=(((_luzi_leftstep=="")?0:Double.Parse(_luzi_leftstep,cul))+(1))+"";
-} while(!(((_luzi_leftstep=="")?0:Double.Parse(_luzi_leftstep,cul))>(((var__luzi_zuopianyi)+(1)))));
-var__luzi_zuopianyi=-1;
-}
-else
-{
-var__luzi_x1=var__luzi_x1+1;
-}
-}
-}
-}
-}
-// In rows 1 to 5 the mark moves down when the cell below is "0" and turns right on the same row
-// otherwise; with y1=3 and dl[x1,4]="B", x1 grows by 1 and y1 stays at 3.
-if(((var__luzi_y1+"")=="1"))
-{
-_luzi_a3=var__luzi_dl[(int)var__luzi_x1,2]+"";
-if(LCompareEqual(_luzi_a3,"0"))
-{
-var__luzi_y1=var__luzi_y1+1;
-}
-else
-{
-var__luzi_x1=var__luzi_x1+1;
-}
-}
-else
-{
-if(((var__luzi_y1+"")=="2"))
-{
-_luzi_a4=var__luzi_dl[(int)var__luzi_x1,3]+"";
-if(LCompareEqual(_luzi_a4,"0"))
-{
-var__luzi_y1=var__luzi_y1+1;
-}
-else
-{
-var__luzi_x1=var__luzi_x1+1;
-}
-}
-else
-{
-if(((var__luzi_y1+"")=="3"))
-{
-_luzi_a5=var__luzi_dl[(int)var__luzi_x1,4]+"";
-if(LCompareEqual(_luzi_a5,"0"))
-{
-var__luzi_y1=var__luzi_y1+1;
-}
-else
-{
-var__luzi_x1=var__luzi_x1+1;
-}
-}
-else
-{
-if(((var__luzi_y1+"")=="4"))
-{
-_luzi_a6=var__luzi_dl[(int)var__luzi_x1,5]+"";
-if(LCompareEqual(_luzi_a6,"0"))
-{
-var__luzi_y1=var__luzi_y1+1;
-}
-else
-{
-var__luzi_x1=var__luzi_x1+1;
-}
-}
-else
-{
-if(((var__luzi_y1+"")=="5"))
-{
-_luzi_leftstep=var__luzi_dl[(int)var__luzi_x1,6]+"";
-if(LCompareEqual(_luzi_leftstep,"0"))
-{
-var__luzi_y1=var__luzi_y1+1;
-}
-else
-{
-var__luzi_x1=var__luzi_x1+1;
-}
-}
-}
-}
-}
-}
-}
-if(LCompareEqual(var__luzi_bp,"B")) {
-__luzi_main.circle(__luzi_main.foreGraphics,(int)((double)var__luzi_lx[(int)var__luzi_x1]),(int)((double)var__luzi_ly[(int)var__luzi_y1]),5,Color.Red,true);
-}
-else {
-__luzi_main.circle(__luzi_main.foreGraphics,(int)((double)var__luzi_lx[(int)var__luzi_x1]),(int)((double)var__luzi_ly[(int)var__luzi_y1]),5,Color.Blue,true);
-}
-}
-else
-{
-// For a new result with a shift pending, it jumps right by zuopianyi and clears the shift.
-if(((var__luzi_zuopianyi)>(0)))
-{
-var__luzi_x1=var__luzi_x1+var__luzi_zuopianyi;
-var__luzi_zuopianyi=-1;
-}
-else
-{
-// Otherwise it walks left past columns whose top cell is "0", meaning tail cells, and stops at the
-// first column that has a top mark. After a streak of eight in column 2 that ends at x1=4, it
-// stops at 2, and the next mark goes to column 3, row 1.
-while(LCompareEqual((_luzi_leftstep=var__luzi_dl[(int)var__luzi_x1,1]+""),"0"))
-{
-var__luzi_x1=var__luzi_x1-1;
-}
-}
-var__luzi_x1=var__luzi_x1+1;
-var__luzi_y1=1;
-if(LCompareEqual(var__luzi_bp,"B")) {
-__luzi_main.circle(__luzi_main.foreGraphics,(int)((double)var__luzi_lx[(int)var__luzi_x1]),(int)((double)var__luzi_ly[(int)var__luzi_y1]),5,Color.Red,true);
-}
-else {
-__luzi_main.circle(__luzi_main.foreGraphics,(int)((double)var__luzi_lx[(int)var__luzi_x1]),(int)((double)var__luzi_ly[(int)var__luzi_y1]),5,Color.Blue,true);
-}
-}
-}
-else
-{
-if(LCompareEqual(var__luzi_bp,"B")) {
-__luzi_main.circle(__luzi_main.foreGraphics,(int)((double)var__luzi_lx[(int)var__luzi_x1]),(int)((double)var__luzi_ly[(int)var__luzi_y1]),5,Color.Red,true);
-}
-else {
-__luzi_main.circle(__luzi_main.foreGraphics,(int)((double)var__luzi_lx[(int)var__luzi_x1]),(int)((double)var__luzi_ly[(int)var__luzi_y1]),5,Color.Blue,true);
-}
-}
-// x1 and y1 are narrowed to byte for the recording call.
-__luzi_tianxie9((byte)var__luzi_x1,(byte)var__luzi_y1,var__luzi_bp);
-return "";
-}
-
-catch(Exception _ex)
-{
-ShowError(_ex,"_luzi_drawdalu");
-}
 return "";
 }
 
